Changing several properties of an XListBoxItem in a row raises ItemChanged once per assignment, so the owning list is asked to repaint for every intermediate state. Callers should be able to group changes to one item with BeginUpdate and EndUpdate, the pair of names WinForms list controls already use. While a group is open, ItemChanged stays silent. When the outermost group closes, it is raised once if any property was set, and not at all otherwise. Groups may nest, and an unmatched EndUpdate does nothing. ItemChecked keeps firing immediately, and items used without grouping behave as before.

OnItemChanged is the single route by which the item tells its host to repaint. Today it takes the current ItemChanged handler and invokes it at once, and its own comment says it is raised on every property change, including Checked and Selected. That suits a single assignment. It is wasteful when a caller updates the text, the colours and the enabled state of one item together, because each assignment produces its own notification.

The collection subscribes to ItemChanged on the items it holds, and its handler probably leads to an invalidation of the list box. The cost of a notification is therefore not just a delegate call. The host may also draw a half-updated item, for example one with the new text in the old colour. The item is the only place that knows several assignments belong together, provided the caller can say so.

I considered raising ItemChanged only when a value really differs. That would not help here, since a caller who sets four properties to four new values would still cause four notifications. It would also alter existing results: the comment on Checked states that setting true twice notifies twice, and a host may depend on that. A single method that takes many values at once is another option, but it would need a new parameter for every new property. A BeginUpdate and EndUpdate pair fits better, because WinForms programmers know it from the list controls and every existing setter works with it unmodified.

The state needed is small: a depth counter, _updateDepth, and a flag, _changePending. The check belongs in OnItemChanged rather than in the setters, because all property changes already pass through that method. If the depth is above zero, it sets the flag and returns; otherwise it goes on to the handler exactly as now. With the depth at its initial zero, an item that never sees BeginUpdate follows the same path as today.

I use a counter instead of a boolean so that groups can nest. A helper that wraps its own assignments may be called by code that has already opened a group, and the inner EndUpdate must not release the notification early. EndUpdate lowers the counter and raises nothing while it is still positive. It also raises nothing if no property was set, so an empty group costs no repaint. An EndUpdate with no open group returns immediately. That keeps the counter from going negative, which would otherwise make the next BeginUpdate ineffective.

Take a caller that sets Text to "Done", then ForeColor to Color.Gray, then Enabled to false. Under the present lines ItemChanged fires three times. With the three assignments between BeginUpdate and EndUpdate, the first one sets _changePending, the other two set it again, and EndUpdate takes _updateDepth from 1 to 0 and raises ItemChanged once. With a second group nested inside the first, the inner EndUpdate takes the depth from 2 to 1 and stays silent, and only the outer one notifies.

ItemChecked needs a deliberate decision. Its purpose is to let the owner unselect other items, which is a change of state and not a repaint. If I held it back, two items could both appear checked until the group closed. The Checked setter therefore still raises ItemChecked right after storing the value, and only the ItemChanged half waits. Setting Checked to true twice inside a group gives two ItemChecked events and one ItemChanged at the end.

EndUpdate clears _changePending before it calls OnItemChanged. A handler that opens a new group on the same item then starts from a clean state, and a handler that throws does not leave a stale flag behind. The final call goes through the virtual method, so a subclass that overrides OnItemChanged sees one further call at the end of the group, in addition to the calls made per assignment. The deferred notification carries EventArgs.Empty, so any other arguments a subclass passes while a group is open are not kept.

There are limits worth knowing. The property values themselves change immediately, and the list box reads them when it draws, so a paint triggered for another reason during an open group can still show an intermediate state. Selected is affected too: if the owning list selects an item while its group is open, the notification for that selection waits as well. Callers should therefore keep groups short and close them in a finally block. The comments on the event, on OnItemChanged, on Checked and on Selected all describe immediate notification, so each of them has to mention the exception.

Tests should count events. They should pin down one ItemChanged for several assignments in a group, none for an empty group, one for nested groups and only after the outer one closes, and no effect from an unmatched EndUpdate, including on a group opened afterwards. They should also check that ItemChecked arrives before EndUpdate is called, and that ungrouped assignments still notify one by one.

@@ -44,9 +44,18 @@
 		/// tag object stored with item
 		/// </summary>
 		private Object _tag;
-
-		/// <summary>
-		/// event raised when changed so repaint can occur
+		/// <summary>
+		/// number of BeginUpdate calls not yet matched by EndUpdate
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// flag if a property was set while an update was open
+		/// </summary>
+		private bool _changePending;
+
+		/// <summary>
+		/// event raised when changed so repaint can occur; held back
+		/// between BeginUpdate and EndUpdate and then raised once
 		/// </summary>
 		public event EventHandler ItemChanged;
 
@@ -57,11 +66,16 @@
 		public event EventHandler ItemChecked;
 		
 		/// <summary>
-		/// Raised on every property change, including Checked and Selected, so a host can repaint
-		/// after any edit.
+		/// Called on every property change, including Checked and Selected. Raises ItemChanged so
+		/// a host can repaint after any edit, unless an update is open; then the change is only
+		/// noted and the outermost EndUpdate calls this method again.
 		/// </summary>
 		protected virtual void OnItemChanged(EventArgs e)
 		{
+			if (_updateDepth > 0) {
+				_changePending = true;
+				return;
+			}
 			EventHandler eh = ItemChanged;
 			if (eh != null)
 				eh(this,e);
@@ -79,6 +93,32 @@
 		}
 
 		/// <summary>
+		/// Holds back ItemChanged until the matching EndUpdate, so that several properties can be
+		/// set with a single repaint. Calls can be nested. ItemChecked is not held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update opened by BeginUpdate. When the outermost one closes, ItemChanged is
+		/// raised once if any property was set in the meantime. Without an open update the call
+		/// does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				return;
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changePending)
+				return;
+			// Cleared first, so a handler may open an update of its own.
+			_changePending = false;
+			OnItemChanged (EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// May return null when Text was never set.
 		/// </summary>
 		public override string ToString()
@@ -107,7 +147,8 @@
 				return _checked;
 			}
 			// Fires both events even when the value does not change, so setting true twice
-			// notifies twice.
+			// notifies twice. While an update is open only ItemChecked fires at once;
+			// ItemChanged waits for EndUpdate.
 			set {
 				_checked = value;
 				OnItemChecked (EventArgs.Empty);
@@ -176,7 +217,7 @@
 		/// </summary>
 		internal bool Selected {
 			// Internal so only the owning list can mark selection; each change still raises
-			// ItemChanged.
+			// ItemChanged, or leaves it to EndUpdate while an update is open.
 			get {
 				return _selected;
 			}
